A story can tell how long it lasts, which page is showing and how far into that page it is, but not how far it has got as a whole, and it offers no move to a given second of the story. A progress bar or a "back ten seconds" button has to add up page durations itself.

I want whole-story position, page start marks and jumps, absolute or relative. Jumps stay inside the story, keep a paused story paused, and discard delayed pauses requested earlier. Arriving at the end should count as finished, so a later start without restart shows that end again.

The story exposes its time in pieces. One query returns timePag, which is the time inside the current page, and GetDuracion adds up pagDurac over all pages. What lies between the two is missing: nothing turns a page and its time into a position on the same scale as the total, and nothing goes the other way, from a position to a page and a time inside it.

Take pages of 3, 0 and 5 seconds, the example GetDuracion already uses, with a total of 8. When the third page has run for 1.5 seconds, the present query answers 1.5, and a bar drawn against 8 would jump back at every page change. The useful answer is 4.5. Any screen that wants it now has to walk the durations on its own, and it has to repeat the special treatment of zero-length pages too.

I want that arithmetic in the story, because it owns pags, pagActual and timePag. GetTimeInicioPag sums the durations before a page, and GetTimeTotal adds the time in the current page to that sum. The first is public as well, since a bar needs it to draw a mark where each page begins: 0, 3 and 3 for the example pages.

The time inside the page cannot simply be added raw. A page with duration 0 waits for the user while timePag keeps growing, and a timed page can overshoot its duration by part of a frame. So GetTimeTotal takes the smaller of timePag and pagDurac. If the user stays on the second example page for 40 seconds, the position stays at 3 instead of climbing to 43, well past a total of 8.

The reverse lookup is GetPagEnTime. For a timed page the test is strict: the position belongs to it while it is below the page's end, so exactly 3 is no longer the first page. For a waiting page the test is whether the position is at or before its start. Position 3 therefore gives the second page, while 3.1 goes past it to the third. Every position beyond the last boundary falls to the last page.

That choice for waiting pages deserves a word. I could skip them always, but then reading the position on a waiting page and writing it back would leave the page, and a story that opens with one could not be rewound to its start. I could also stop every jump at them, but dragging a bar past one is already the user acting. The remaining ambiguity is that the third page at time 0 also reads 3, and writing that back lands on the waiting page; stepping back one page is the milder result.

SetTimeTotal first clamps to the range from 0 to GetDuracion, then looks up the page and hands the rest to SetPagActual as the start time. For the example, 6 becomes the third page at 3 seconds, 20 becomes the third page at 5, and -2 becomes the first page at 0. Saltar is the relative form built on the same path, with a single float parameter so that a button event can call it directly.

I reuse SetPagActual instead of writing pagActual and timePag by hand, because it is already the place where a page is begun and DoShow is started. The price is that it clears the pause. That suits someone choosing a page, but not someone moving a paused bar. So SetTimeTotal remembers pausado, and calls ReproPause once the new page has begun. The clock does not gain a frame in between, because both calls happen before the coroutine gets its next turn.

Remembering the pause raises a question about stories that have been hidden. If a paused story is closed and then jumped into, it would come up frozen because of a pause from a run that is over. StoptShow with inmed therefore clears pausado. The stop that leaves the current page frozen on screen does not clear it, since that run can still be resumed, and a jump from there should respect whether it was paused.

Delayed pauses are the less obvious part. DoPauseDelayed waits and then calls ReproPause on whatever page is current. Suppose the first page asks for a pause in 2 seconds and one second later the user jumps to position 6. With only the jump in place, the third page would freeze about a second after it appears, for a request made in another part of the story. Jumps make that easy to hit, so they have to invalidate the requests made before them.

I considered keeping the pause coroutine in a field and stopping it, but ReproPauseDelayed can be called several times and one field would only know the last request. A counter of jumps covers all of them: each wait notes numSaltos when it starts and pauses only if the number is unchanged. SetTimeTotal increments it before the page begins, so a pause requested by the new page during Begin still counts. Without a jump, delayed pauses act exactly as they do now, including across an ordinary page change.

Jumping to the end exposes one more thing. On a last page that has already reached its duration, DoShow finishes without ever yielding, inside StartCoroutine. It clears corShow, and then the assignment stores the finished coroutine over it, so the story looks as if it were still playing. EnElFinal recognises that case, and SetPagActual then leaves corShow null. The visible effect is that StartShow without restart begins the last page at its end again, every time, instead of returning early. A waiting last page is not finished, so its coroutine still starts.

The existing entry points keep their signatures, which matters because pages call ReproPause, ReproPauseDelayed and ReproPlay on their story, and Sshow derives from this class. What still has to be checked is how faithfully a page's Begin restores its animation and sound at a start time in the middle, and whether it asks again for a pause that falls after that point. A delayed pause dropped by a jump within the same page only comes back if it does.

Tests should use the 3, 0 and 5 pages. They should pin the lookup at 0, 2.9, 3, 3.1 and 8, the clamping of -2 and 20, and the position staying at 3 on the waiting page. Then come the states: a jump while paused stays paused, a jump while playing keeps advancing, and a delayed pause from before a jump never fires while one requested afterwards does. Last, after a jump to 8, a start without restart should begin the last page at 5 seconds each time it is called.

@@ -4,7 +4,9 @@
  * and moves to the next page once the current page's duration is reached, and it leaves the last
  * page running when it stops. pagActual, timePag and pausado are shared by the playback, pause and
  * query methods, and corShow holds the running coroutine. Language and screen-position calls go to
- * every page in array order.
+ * every page in array order. The pages also form one timeline, as long as GetDuracion: GetTimeTotal
+ * reads the position in it, and SetTimeTotal and Saltar jump to another one, keeping the pause and
+ * dropping the delayed pauses asked for before the jump.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,10 @@
   /// </summary>
   float lastTouchZoom;
   Coroutine corShow;
+  /// <summary>
+  /// Number of jumps made by SetTimeTotal; a delayed pause asked for before the last one is dropped.
+  /// </summary>
+  int numSaltos;
 
   public override void Inic()
   {
@@ -101,6 +107,11 @@
   // inmed: oculta las paginas; si no, la actual queda parada a la vista
   public override void StoptShow(bool inmed=false)
   {
+    // Hiding every page ends the run, so a later jump must not bring back its pause.
+    if(inmed)
+    {
+      pausado=false;
+    }
     if(corShow!=null)
     {
       StopCoroutine(corShow);
@@ -132,6 +143,46 @@
   public override float GetTimePagActual()
   {
     return timePag;
+  }
+  /// <summary>
+  /// Position in the whole story where a page starts: the durations of the pages before it.
+  /// </summary>
+  public float GetTimeInicioPag(int qPag)
+  {
+    float t=0f;
+    for(int i=0; i<qPag; i++)
+    {
+      t+=pags[i].pagDurac;
+    }
+    return t;
+  }
+  /// <summary>
+  /// Position reached in the whole story, on the same scale as GetDuracion.
+  /// </summary>
+  public float GetTimeTotal()
+  {
+    // timePag keeps growing on a page that waits for the user, and it can pass the duration of a
+    // timed page by part of a frame, so it counts only up to the page's duration.
+    return GetTimeInicioPag(pagActual)+Mathf.Min(timePag, pags[pagActual].pagDurac);
+  }
+  /// <summary>
+  /// Page that a position in the whole story belongs to.
+  /// </summary>
+  public int GetPagEnTime(float timeTotal)
+  {
+    float inicio=0f;
+    for(int i=0; i<pags.Length-1; i++)
+    {
+      float dur=pags[i].pagDurac;
+      // A page that waits for the user takes up no time, so only its exact position selects it;
+      // with pages of 3, 0 and 5 seconds, 3 gives the second page and 3.1 the third.
+      if(dur>0f?timeTotal<inicio+dur:timeTotal<=inicio)
+      {
+        return i;
+      }
+      inicio+=dur;
+    }
+    return pags.Length-1;
   }
   public override float GetDuracion()
   {
@@ -177,10 +228,43 @@
     }
     // Unity can't start a coroutine on an inactive object, so there the page is only prepared and
     // nothing advances it.
-    if(gameObject.activeInHierarchy)
+    // At the end of the story there is nothing to advance either: DoShow would finish inside
+    // StartCoroutine, and corShow would be left holding a finished coroutine.
+    corShow=null;
+    if(gameObject.activeInHierarchy && !EnElFinal())
     {
       corShow=StartCoroutine(DoShow());
     }
+  }
+  // la ultima pagina ya ha llegado a su duracion: no queda nada que reproducir
+  bool EnElFinal()
+  {
+    float dur=pags[pagActual].pagDurac;
+    return pagActual>=pags.Length-1 && dur>0f && timePag>=dur;
+  }
+
+  /// <summary>
+  /// Jumps to a position in the whole story, kept between 0 and GetDuracion. A paused story shows
+  /// the new position and stays paused.
+  /// </summary>
+  public void SetTimeTotal(float timeTotal)
+  {
+    float t=Mathf.Clamp(timeTotal, 0f, GetDuracion());
+    int qPag=GetPagEnTime(t);
+    // SetPagActual clears the pause, so it is remembered here and applied again to the new page.
+    bool seguirPausado=pausado;
+    // Counted before the page begins, so a delayed pause that the new page asks for is still valid.
+    numSaltos++;
+    SetPagActual(qPag, true, t-GetTimeInicioPag(qPag));
+    if(seguirPausado)
+    {
+      ReproPause();
+    }
+  }
+  // segs negativo: salta hacia atras
+  public void Saltar(float segs)
+  {
+    SetTimeTotal(GetTimeTotal()+segs);
   }
 
   // duracion 0: la pagina espera al usuario
@@ -229,13 +313,18 @@
   }
   public void ReproPauseDelayed(float delay)
   {
-    // The pause takes effect delay seconds later, on whichever page is current at that moment.
+    // The pause takes effect delay seconds later, on whichever page is current at that moment,
+    // unless SetTimeTotal has jumped to another position in the meantime.
     StartCoroutine(DoPauseDelayed(delay));
   }
   IEnumerator DoPauseDelayed(float delay)
   {
+    int salto=numSaltos;
     yield return new WaitForSeconds(delay);
-    ReproPause();
+    if(salto==numSaltos)
+    {
+      ReproPause();
+    }
   }
   public void ReproPlay()
   {
